The options cancel test can pass without testing anything. If the options menu entry stops opening the dialog, the handler never runs. If a control ignores the value it is given, for example a hotkey combo that does not list F5, nothing changes. In both cases the stored settings still equal the defaults, so "cancel changes nothing" passes. The cancel test also checks only the registered key, not the registered modifier. The OK and cancel tests should prove that the dialog opened once in options mode and held the changed values before the button was pressed. After cancel, the whole registered hotkey should be unchanged.

The two options dialog tests share `ChangeOptions`. It takes the dialog that `Antwort` hands over, sets five controls to non-default values and clicks the named button. The OK test then expects the new values in a fresh `SettingsClass` and a replaced hotkey. The cancel test expects the old values (100, 0, 0, 0, 'N') and the old key 'N'.

The cancel test is the weak one, because it asserts that nothing happened, and there are several ways nothing can happen without the dialog being involved at all.

The first is that `Antwort` is only a handler. Nothing checks that it was called. If clicking `optionenToolStripMenuItem` did not open the dialog, the handler would never run. The settings would stay at 100, 0, 0, 0, 'N', the hotkey would stay 'N', and the test would pass. The OK test would fail in that case, but the cancel test would claim a behaviour it never exercised.

The second is that `ChangeOptions` never reads back what it set. Setting `SelectedItem` on a ComboBox to an object the list does not contain leaves the previous selection in place and raises no error. If the hotkey combo did not list `Keys.F5`, or listed its keys in another form, the dialog would still hold 'N' when Cancel is pressed. Again the cancel test passes for the wrong reason.

The third is that `ChangeOptions` does not check which mode the dialog was opened in. The register test reads `((OptionsDialog)d).Register` to show that the register entry sets that property. The options entry should leave it false, and nothing says so today.

The fourth is in the cancel test itself. It checks only `(char)HotKeys(f).Single().Key`. The OK test shows that the registered modifier is 8 at start while the stored index is 0. A cancelled dialog that re-registered the hotkey with a recomputed modifier would slip through as long as the key stayed 'N'.

For the dialog mode, I put an `Assert.False` on `Register` at the top of `ChangeOptions`. Both tests reach the dialog through the options entry, so both get the check. For the controls, I fetch the five controls into locals once, set them, and compare each with what it now holds before the button is clicked. The values are 7m for the NumericUpDown, true for both checkboxes, index 2 and `Keys.F5`. I compare `SelectedItem` with `Assert.Equal<object>` because `SelectedItem` is typed as object. That way the boxed `Keys.F5` is compared by value, the same way the OK test already relies on it becoming 116. Doing this inside `ChangeOptions`, rather than in each test, means the OK and cancel paths check exactly the same inputs. The doc comment gets a sentence saying why the read-back is there.

I considered checking the controls after the button click, from the test body. The dialog may already be closed and disposed by then, and the handler is the only place where the live dialog is certainly in hand. So the read-back stays in the handler, before `PerformClick`.

For the call count, each test keeps a local counter that the `Antwort` lambda increments before calling `ChangeOptions`, and asserts it is exactly 1 after the menu click. A local is enough because the lambda captures it. A static field would add shared state to the class for no gain. An exact count of 1 also catches a menu entry that opens the dialog twice.

For the modifier, the cancel test asserts `8u` before setting `Antwort`, the same starting value the OK test asserts. Afterwards it takes the single entry once and checks both `Modifiers` equal to 8u and the key 'N'. The existing 'N' check stays as it is, and `Single()` still fails on a missing or duplicated hotkey. The file header describes what each dialog test does, so it needs to mention the read-back and the check that the handler ran once.

Two example inputs show the difference. Say the hotkey combo does not list `Keys.F5`. Today the cancel test presses Cancel with 'N' still selected, reads 100, 0, 0, 0, 'N' and passes. With the change, `ChangeOptions` fails on the `Keys.F5` comparison before any button is pressed. Say instead the options menu entry opened nothing. Today the cancel test passes. With the change, the counter is 0, `Assert.Equal(1, Geoeffnet)` fails, and the OK test fails at the same point rather than later on a settings mismatch.

Nothing in the passing path changes. The same values are set, the same buttons are pressed, and every existing assertion is kept. The register test and the autostart and background tests are not involved, since none of them goes through `ChangeOptions`.

@@ -1,8 +1,9 @@
 /*
  * Drives the options and registration dialogs through the main form's menu and checks what ends up
  * in SettingsClass, in the registered hotkey list and in the Run registry key. Each dialog test
- * starts from NewSettings and opens a MainForm. It sets Antwort to a handler that fills the dialog
- * and presses a button, then clicks the menu entry. The results are read back from a new
+ * starts from NewSettings and opens a MainForm. It sets Antwort to a handler that fills the dialog,
+ * reads the controls back and presses a button, then clicks the menu entry and checks that the
+ * handler ran exactly once. The results are read back from a new
  * SettingsClass and from Module1.HotKeys filtered to the form's handle. The last two tests check
  * the autostart value and that a form started in the background stays hidden until WndProc gets a
  * message.
@@ -30,17 +31,33 @@
         /// <summary>
         /// Every option gets a value that differs from the defaults asserted in the cancel test
         /// (AutoExpand 100 to 7, unticked to ticked, index 0 to 2, 'N' to F5), so a kept or a lost
-        /// change shows up.
+        /// change shows up. Every control is read back before the button is pressed, because a
+        /// value the dialog does not take would otherwise be lost silently and the cancel test would
+        /// pass without anything having been changed.
         /// </summary>
         static void ChangeOptions(Form d, string Knopf)
         {
-            Get<NumericUpDown>(d, "numericAutoExpand").Value = 7;
-            Get<CheckBox>(d, "checkPreload").Checked = true;
-            Get<CheckBox>(d, "checkEnableRegex").Checked = true;
-            Get<ComboBox>(d, "comboHotkeyModifier").SelectedIndex = 2;
+            // The options entry opens the dialog without its register part.
+            Assert.False(((OptionsDialog)d).Register);
+            NumericUpDown AutoExpand = Get<NumericUpDown>(d, "numericAutoExpand");
+            CheckBox Preload = Get<CheckBox>(d, "checkPreload");
+            CheckBox EnableRegex = Get<CheckBox>(d, "checkEnableRegex");
+            ComboBox Modifier = Get<ComboBox>(d, "comboHotkeyModifier");
+            ComboBox Taste = Get<ComboBox>(d, "comboHotkeyValue");
+            AutoExpand.Value = 7;
+            Preload.Checked = true;
+            EnableRegex.Checked = true;
+            Modifier.SelectedIndex = 2;
             // Keys.F5 has the value 116, which the OK test expects both in HotkeyValue and as the
             // registered key.
-            Get<ComboBox>(d, "comboHotkeyValue").SelectedItem = Keys.F5;
+            Taste.SelectedItem = Keys.F5;
+            // A SelectedItem the combo does not list leaves the old selection in place without an
+            // error, so each value is compared with what the control now holds.
+            Assert.Equal(7m, AutoExpand.Value);
+            Assert.True(Preload.Checked);
+            Assert.True(EnableRegex.Checked);
+            Assert.Equal(2, Modifier.SelectedIndex);
+            Assert.Equal<object>(Keys.F5, Taste.SelectedItem);
             Get<Button>(d, Knopf).PerformClick();
         }
 
@@ -52,8 +69,15 @@
             // At start the registered modifier is 8. After OK it is 6, while the stored
             // HotkeyModifier is the combo index 2, so the stored and the registered values differ.
             Assert.Equal(8u, HotKeys(f).Single().Modifiers);
-            Antwort = d => ChangeOptions(d, "okButton");
+            int Geoeffnet = 0;
+            Antwort = d =>
+            {
+                Geoeffnet++;
+                ChangeOptions(d, "okButton");
+            };
             Get<ToolStripMenuItem>(f, "optionenToolStripMenuItem").PerformClick();
+            // Exactly one dialog answered through ChangeOptions, so the values below came from it.
+            Assert.Equal(1, Geoeffnet);
             SettingsClass s = new SettingsClass();
             // Ticked checkboxes are stored as the integer 1.
             Assert.Equal(new[] { 7, 1, 1, 2, 116 }, new[] { s.AutoExpand, s.Preload, s.EnableRegex, s.HotkeyModifier, s.HotkeyValue });
@@ -68,13 +92,24 @@
         {
             NewSettings();
             MainForm f = Start("C");
-            Antwort = d => ChangeOptions(d, "cancelButton");
+            // The cancelled dialog must not touch the registered hotkey either.
+            Assert.Equal(8u, HotKeys(f).Single().Modifiers);
+            int Geoeffnet = 0;
+            Antwort = d =>
+            {
+                Geoeffnet++;
+                ChangeOptions(d, "cancelButton");
+            };
             Get<ToolStripMenuItem>(f, "optionenToolStripMenuItem").PerformClick();
             SettingsClass s = new SettingsClass();
             // These are the values NewSettings leaves. The char 'N' converts to its code inside
             // the int array, so HotkeyValue holds a character code.
             Assert.Equal(new[] { 100, 0, 0, 0, 'N' }, new[] { s.AutoExpand, s.Preload, s.EnableRegex, s.HotkeyModifier, s.HotkeyValue });
-            Assert.Equal('N', (char)HotKeys(f).Single().Key);
+            // The handler ran once, so the cancelled dialog really held the changed values.
+            Assert.Equal(1, Geoeffnet);
+            Module1.HotKey h = HotKeys(f).Single();
+            Assert.Equal(8u, h.Modifiers);
+            Assert.Equal('N', (char)h.Key);
             f.Dispose();
         }
 
